The room's enemy status only exposes a raw kill count, so code that needs a certain number of kills must do its own comparison and clamping. Let it say how many kills are still needed for a given quota, and whether that quota is met.

The status object counts kills through RecordKill, which does EnemiesKilled++, and the count goes through a setter that rejects negative values. That is all it offers about kills: a number. Anyone who wants to know whether enough enemies are dead has to take that number and do the arithmetic alone. A bare subtraction is easy to get wrong, because kills can go past the target. With a count of 7 and a quota of 5, quota minus count is -2, which makes no sense as a number of kills left, and a test for exactly zero would miss that the target has been passed.

I want the answer to live next to the count, as two small queries. KillsRemaining takes the quota and returns the difference, or 0 when the difference is not positive. IsKillQuotaMet is defined as KillsRemaining being 0, so the two can never disagree. I pass the quota in rather than store it: the header says state is saved as four fields, and a stored quota would probably need a fifth and so disturb existing saves. The header comment gains a sentence saying that the quota belongs to the caller. RecordKill keeps its signature and effect, which matters because the enemy death code, the Zebetite and the Kago all call it.

For a count of 2, a quota of 5 gives 3 and is not met; today a caller only gets the 2. For a count of 7 and the same quota, the result is 0 and the quota is met. A quota of 0 is met before any kill. A negative quota is surely a caller's mistake, so it goes through Ensure.AtLeastZero instead of quietly counting as met. With both operands non-negative, the subtraction cannot overflow.

A test should pin down one kill below the quota, exactly at it and one above it, plus the zero quota and the rejection of a negative one. It should also check that asking leaves EnemiesKilled unchanged. Callers that already compare the count themselves, if there are any, can move over later.

@@ -1,6 +1,8 @@
 /*
  * Tracks per-room enemy results: how many enemies were killed, which boss is set, and how deep the
  * Firefly darkness has gone. It also exposes the session's text language without keeping a copy.
+ * The kill count can be measured against a quota. The caller supplies the quota each time, and it
+ * is neither kept here nor saved.
  * The kill count can only change through a setter that rejects negative values, and RecordKill and
  * the restore constructor both go through that setter. State is saved as four fields: the session
  * reference, the count, the boss and the darkness value. Only the session is visited as a child,
@@ -61,6 +63,21 @@
         {
             EnemiesKilled++;
         }
+
+        /// <summary>
+        /// Kills still needed to reach the quota, never below zero. With a count of 2, a quota of 5
+        /// gives 3 and a quota of 1 gives 0. A negative quota is rejected, as a negative count is.
+        /// </summary>
+        internal int KillsRemaining(int quota)
+        {
+            int remaining = Ensure.AtLeastZero(quota, nameof(quota)) - EnemiesKilled;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True once the count has reached or passed the quota; a quota of 0 is met from the start.
+        /// </summary>
+        internal bool IsKillQuotaMet(int quota) => KillsRemaining(quota) == 0;
 
         /// <summary>
         /// Replaces the current value with whatever its Deeper member returns; this class does not
